The run-time topic data interface is all or nothing. Code that only looks up topics, topic groups or their links has to accept the same contract that deletes topics, deletes every topic group and clears every link between them, including one operation whose own comment says to use it with care. Let read-only code depend on a contract that offers lookups and nothing that changes stored data. Everything that uses or implements today's full interface must keep its name, its members and their signatures, and must compile without being touched. This is about the contract only; no query or write should behave differently.

IRunTimeTopicDataCtrl is a single flat interface, declared with no base, and it carries two quite different kinds of member. Some answer questions, such as GetAllTopicDefinesExceptBinaryData, GetAllTopicGroups and GetAllGroupIdsByTopic. Others change what is stored, such as DeleteNotVerifyedTopicDefine, UpdateTopicGroup and RemoveWholeTopicFromGroup. They sit interleaved, so neither the type nor the layout tells a reader which is which.

The cost falls on code that only needs answers. A page that lists the groups of a topic can only ask for the whole interface, and with it receives DeleteAllTopicGroup, whose comment says it is meant for dropping the table structure and should be used with caution, and RemoveAllTopicGroupLinks, which clears every association. Nothing in the signature of such a page can promise that it leaves the data alone. Anyone checking that promise has to read the body, and any substitute written for a test has to supply the destructive members too.

The remedy that fits is a second interface, IRunTimeTopicQueryCtrl, that holds the lookups, with IRunTimeTopicDataCtrl inheriting from it. The full interface then declares only GetNextTopicId and the members that create, insert, update, delete or relink, and still offers the lookups through its base. Code that only reads can name the smaller type; code that also writes keeps the name it has.

I considered a split by subject instead: topics, topic groups and links as three interfaces, which the present ordering half suggests. It would give smaller pieces, but each piece would still mix lookups with deletions, so the page that lists groups would still be handed DeleteAllTopicGroup. The line that matters is between reading and changing, and one cut there does more than two cuts elsewhere.

Another possibility is to leave the interface as it is and declare an unrelated read-only one beside it that repeats the lookups. That would duplicate every signature and comment, and an object held as IRunTimeTopicDataCtrl could not simply be passed where the read-only type is expected. Inheritance gives that conversion for free and keeps each signature in one place.

The existing implementer matters most for compatibility. RunTimeTopicDataCtrl is declared as implementing IRunTimeTopicDataCtrl and provides its members as public methods, for example GetAllTopicGroups and DeleteAllTopicGroup. A public method satisfies an inherited interface member just as it satisfies a directly declared one, so the class picks up the new base without any alteration. I add no member that it would have to supply, which is important because a brand new method on this interface would break the class at once.

Two calls show the effect. Take a variable ctrl typed as IRunTimeTopicDataCtrl. Today ctrl.GetAllGroupIdsByTopic(7) and ctrl.DeleteAllTopicGroup() both compile, and there is no narrower type to choose. Afterwards both still compile against IRunTimeTopicDataCtrl, the first binding to the inherited member and the second to the one declared there, and both reach the same methods on the same object.

Now let the variable be typed as IRunTimeTopicQueryCtrl and hold the same object. GetAllGroupIdsByTopic(7) compiles and gives the same list as before, since it is the same method body. DeleteAllTopicGroup() is rejected by the compiler, because the type has no such member. That rejection is the whole gain: a mistake that today would surface as lost groups becomes a build error.

Some members need a decision about which side they belong on. CreateTopicGroup returns an instance and by its comment does not itself store anything, but the natural reason to call it is to fill the instance and pass it to InsertTopicGroup, so it stays with the writers. The member that hands out the next topic code, GetNextTopicId, stays there for a similar reason: it serves insertion, and it may well advance a counter, though that would have to be checked in the implementation. Keeping a doubtful member off the read-only side is the safe direction.

In the layout, the write members are gathered under IRunTimeTopicDataCtrl right after DeleteNotVerifyedTopicDefine: first the topic group operations, then AddTopicToGroup and RemoveTopicFromGroup, then the three that dissolve associations wholesale. The interface closes there, and IRunTimeTopicQueryCtrl opens just before the lookup of a topic by id. The lookups therefore stay where they are and in their present order, and only the writers move. The comments travel with their methods word for word, since what they say about each method stays as true as it was.

The summary on IRunTimeTopicDataCtrl does need more words. It calls itself the data access interface for topics at run time, which holds, but a reader who opens it would no longer find the lookups declared inside it. I extend the summary to say that they are inherited and that callers who only query should take the smaller interface. The new interface gets its own summary, saying that it covers topics, groups and their links and offers nothing that alters data.

There are limits worth stating. The smaller interface is a statement of intent checked at compile time, not a barrier: a caller can cast the object back to IRunTimeTopicDataCtrl. The lists and entities it returns are also ordinary mutable objects, so read-only here means that no member changes the store. Wrapping results in copies would alter what callers receive, and that is not wanted.

Moving members to a base interface is compatible at source level but leaves two things to verify. Assemblies built against the present interface should be rebuilt together with this one, because their compiled references name the interface on which each lookup is declared. Code that reflects over typeof(IRunTimeTopicDataCtrl) would no longer get the lookups from a plain GetMethods call, as inherited interface members are not included there, and an explicit implementation written as IRunTimeTopicDataCtrl.GetAllTopicGroups would have to name the new base. I expect neither in this program, but a search before merging settles it.

A test has little run-time behaviour to pin down, so the most useful check concerns the shape of the contract. It should confirm that IRunTimeTopicQueryCtrl is assignable from IRunTimeTopicDataCtrl, and that the smaller interface declares no method whose name begins with Insert, Update, Delete, Add or Remove. The second assertion guards the future: someone who later drops a writer among the lookups gets a failure instead of quietly undoing the separation. Beyond that, a full build of the solution with RunTimeTopicDataCtrl untouched is the real proof that nothing was lost.

@@ -11,8 +11,10 @@
 namespace CaltaFen.ROL.Survey.Controllers {
     /// <summary>
     /// 调查问卷运行时使用的数据访问接口（题目）
+    /// 除本接口声明的新增、修改、删除等成员外，还继承了IRunTimeTopicQueryCtrl的全部查询成员；
+    /// 只需要查询的调用方应使用IRunTimeTopicQueryCtrl
     /// </summary>
-    public interface IRunTimeTopicDataCtrl {
+    public interface IRunTimeTopicDataCtrl : IRunTimeTopicQueryCtrl {
 
         /// <summary>
         /// 取下一个题目编码
@@ -54,6 +56,73 @@
         void DeleteNotVerifyedTopicDefine(int topicId, int verifyId);
 
         /// <summary>
+        /// 创建TopicGroupDefine实例
+        /// </summary>
+        /// <returns>TopicGroupDefine实例</returns>
+        TopicGroupDefine CreateTopicGroup();
+
+        /// <summary>
+        /// 插入题目组
+        /// </summary>
+        /// <param name="topicGroup">题目组实例</param>
+        int InsertTopicGroup(TopicGroupDefine topicGroup);
+
+        /// <summary>
+        /// 更新题目组
+        /// </summary>
+        /// <param name="topicGroup">题目组实例</param>
+        void UpdateTopicGroup(TopicGroupDefine topicGroup);
+
+        /// <summary>
+        /// 删除题目组
+        /// </summary>
+        /// <param name="topicGroupId">题目组ID</param>
+        void DeleteTopicGroup(int topicGroupId);
+
+        /// <summary>
+        /// 删除所有的题目组（删除表结构用的 ，慎用）
+        /// </summary>
+        void DeleteAllTopicGroup();
+
+        /// <summary>
+        /// 设置题目和题目组进行关联
+        /// </summary>
+        /// <param name="topicId">题目ID</param>
+        /// <param name="topicGroupId">题目组ID</param>
+        void AddTopicToGroup(int topicId, int topicGroupId);
+
+        /// <summary>
+        /// 解除题目组和题目的关联
+        /// </summary>
+        /// <param name="topicId">题目ID</param>
+        /// <param name="topicGroupId">题目组ID</param>
+        void RemoveTopicFromGroup(int topicId, int topicGroupId);
+
+        /// <summary>
+        /// 删除一个题目和所有组的关联
+        /// </summary>
+        /// <param name="topicId">题目ID</param>
+        void RemoveWholeTopicFromGroup(int topicId);
+
+        /// <summary>
+        /// 解除一个组和其它所有组的关联
+        /// </summary>
+        /// <param name="topicGroupId">组ID</param>
+        void RemoveWholeGroupFromGroup(int topicGroupId);
+
+        /// <summary> 由用户自己完成删除工作。 删除tpoic_group等于null 的数据库中的记录 删除所有的Topic和Group的关联关系
+        /// 
+        /// </summary>
+        void RemoveAllTopicGroupLinks();
+    }
+
+    /// <summary>
+    /// 调查问卷运行时使用的只读数据访问接口（题目、题目组及其关联）
+    /// 只包含查询成员，不提供任何会改动数据的操作
+    /// </summary>
+    public interface IRunTimeTopicQueryCtrl {
+
+        /// <summary>
         /// 根据id查询当前审核版本的题目
         /// </summary>
         /// <param name="topicId">题目ID</param>
@@ -87,35 +156,6 @@
         List<TopicDefine> GetAllTopicDefinesExceptBinaryData();
 
         /// <summary>
-        /// 创建TopicGroupDefine实例
-        /// </summary>
-        /// <returns>TopicGroupDefine实例</returns>
-        TopicGroupDefine CreateTopicGroup();
-
-        /// <summary>
-        /// 插入题目组
-        /// </summary>
-        /// <param name="topicGroup">题目组实例</param>
-        int InsertTopicGroup(TopicGroupDefine topicGroup);
-
-        /// <summary>
-        /// 更新题目组
-        /// </summary>
-        /// <param name="topicGroup">题目组实例</param>
-        void UpdateTopicGroup(TopicGroupDefine topicGroup);
-
-        /// <summary>
-        /// 删除题目组
-        /// </summary>
-        /// <param name="topicGroupId">题目组ID</param>
-        void DeleteTopicGroup(int topicGroupId);
-
-        /// <summary>
-        /// 删除所有的题目组（删除表结构用的 ，慎用）
-        /// </summary>
-        void DeleteAllTopicGroup();
-
-        /// <summary>
         /// 查询题目组实例
         /// </summary>
         /// <param name="topicGroupId">题目组ID</param>
@@ -140,20 +180,6 @@
         /// </summary>
         /// <returns>题目组列表，可能为空列表，不会返回null</returns>
         List<TopicGroupDefine> GetAllTopicGroups();
-
-        /// <summary>
-        /// 设置题目和题目组进行关联
-        /// </summary>
-        /// <param name="topicId">题目ID</param>
-        /// <param name="topicGroupId">题目组ID</param>
-        void AddTopicToGroup(int topicId, int topicGroupId);
-
-        /// <summary>
-        /// 解除题目组和题目的关联
-        /// </summary>
-        /// <param name="topicId">题目ID</param>
-        /// <param name="topicGroupId">题目组ID</param>
-        void RemoveTopicFromGroup(int topicId, int topicGroupId);
 
         /// <summary>
         ///  获取一个题目组下的所有题目
@@ -186,23 +212,6 @@
         /// <param name="topicId">题目Id</param>
         /// <returns>题目组id列表</returns>
         List<int> GetAllGroupIdsByTopic(int topicId);
-
-        /// <summary>
-        /// 删除一个题目和所有组的关联
-        /// </summary>
-        /// <param name="topicId">题目ID</param>
-        void RemoveWholeTopicFromGroup(int topicId);
-
-        /// <summary>
-        /// 解除一个组和其它所有组的关联
-        /// </summary>
-        /// <param name="topicGroupId">组ID</param>
-        void RemoveWholeGroupFromGroup(int topicGroupId);
-
-        /// <summary> 由用户自己完成删除工作。 删除tpoic_group等于null 的数据库中的记录 删除所有的Topic和Group的关联关系
-        /// 
-        /// </summary>
-        void RemoveAllTopicGroupLinks();
 
         /// <summary>
         /// 获取题目组中题目的个数
